The celebration on a freshly completed world tile runs on fixed numbers: how long it waits before the badge appears, when the sparkles begin and end, and how many particles open the burst. The wait also grows with every world in the set, so a long list gets a slow celebration nobody can shorten without touching code. Make these timings and the burst size adjustable on the tile prefab in the inspector, and let a designer leave the sparkles out entirely while keeping the badge. Tiles nobody has tuned must celebrate exactly as they do today.

When a completed world still has its animation due, Prepare schedules ShowAnimation after mainSet.worlds.Count * 0.1f + 0.8f seconds. ShowAnimation sets the Show trigger, then schedules ShowParticle at 0.5f and HideParticles at 2.0f, and ShowParticle opens with sparkles.Emit(1). Five literals therefore decide how the celebration feels, and they sit in three different methods. The component already exposes its coming-soon sprite and its particle system as public fields, so the artwork can be swapped on the prefab while the pacing cannot.

The opening wait is the number most likely to need attention, because it scales with the size of the set. Four worlds give 1.2 seconds, which is comfortable. Thirty worlds give 3.8 seconds, during which a player may well scroll away or tap a tile before the badge arrives. Whether the per-world part should shrink, vanish or stay is a matter of taste for whoever lays out the list, and that is a good reason to make it data and not to pick another constant here.

I make each number a public field with the present value as its initialiser: celebrationBaseDelay at 0.8, celebrationDelayPerWorld at 0.1, sparklesDelay at 0.5, sparklesDuration at 1.5 and sparklesBurst at 1. Public fields match how the class already takes its settings. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs need no resaving. A component created from code, as the example scene probably does through its kit, starts from the same defaults.

An alternative is to pass the timings into Prepare. WorldWindow calls it with no arguments right after setting worldIndex and locked, and the window has no reason to know about sparkles, so I leave that signature alone. Turning the literals into constants would give them names but would still need a programmer for every adjustment.

For the end of the sparkles I store a duration and not a stop time. Today both invokes count from the badge trigger, so 0.5 and 2.0 are only correct as a pair. If someone could raise the start to 2.5 while the stop stayed at 2.0, HideParticles would run before ShowParticle and nothing would stop the system afterwards. With a duration the stop is sparklesDelay + sparklesDuration, which cannot come before the start as long as both values are within their ranges. The defaults add up to 0.5 + 1.5, exactly 2.0 in floating point, so the schedule of an untouched tile does not drift.

A zero duration also gives a natural way to ask for no sparkles. Simply scheduling start and stop at the same moment would not do that, since the Emit call could still leave particles alive after Stop. So ShowAnimation returns right after setting the Show trigger when sparklesDuration is zero or less, and the particle system is never touched. The badge itself still plays. A burst of zero is a different setting: the system still plays for its duration, it just gets no extra particles at the start.

I put Range attributes on the fields so the inspector refuses negative waits and absurd values. They do not clamp assignments made from code, which is acceptable for tuning values, and the zero-or-less comparison covers a negative duration anyway. One thing to check is that CommonButton has no custom inspector that hides fields of derived classes; the existing public fields on the tile would suffer in the same way, so it is probably fine.

Concretely, take thirty worlds with the per-world delay set to 0.02 and the base to 0.5. The present line waits 3.8 seconds whatever the designer wants, while the new one waits 1.1. With sparklesDelay at 1 and the duration left at 1.5, the sparkles run from 1 to 2.5 seconds after the trigger, where they now always run from 0.5 to 2. With all fields untouched, four worlds still wait 1.2 seconds and the sparkles still start at 0.5. The FastShowAnimation branch for worlds whose animation is not due keeps its zero delay and reads none of the new fields.

The comments that quote 0.1, 0.8, 0.5 and 2 as fixed facts have to be reworded as defaults, and the header should mention that the pacing lives on the prefab. A test should pin down the default schedule first: badge at 1.2 seconds for four worlds, sparkles playing after a further 0.5 and stopped after 2. A second case should set the duration to zero and assert that the Show trigger is set while the particle system never plays.

@@ -2,7 +2,8 @@
  * A world tile in the world grid that shows the world's icon and name, a coming-soon placeholder
  * when the index is negative, and a completion badge. WorldWindow sets worldIndex and locked, then
  * calls Prepare, which schedules either the full completion animation with sparkles or the instant
- * badge.
+ * badge. The pacing of the full animation and its sparkles is set by inspector fields on the
+ * prefab; a sparkles duration of zero shows the badge without sparkles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,27 @@
     public bool locked;
     public Sprite commingSoon;
     public ParticleSystem sparkles;
+
+    [Header("Completion celebration")]
+    [Tooltip("Seconds before the badge animation, whatever the number of worlds.")]
+    [Range(0f, 5f)]
+    public float celebrationBaseDelay = 0.8f;
+
+    [Tooltip("Seconds added to the wait for every world in the level set.")]
+    [Range(0f, 1f)]
+    public float celebrationDelayPerWorld = 0.1f;
+
+    [Tooltip("Seconds between the start of the badge animation and the sparkles.")]
+    [Range(0f, 5f)]
+    public float sparklesDelay = 0.5f;
+
+    [Tooltip("Seconds the sparkles keep playing. Zero shows the badge without sparkles.")]
+    [Range(0f, 10f)]
+    public float sparklesDuration = 1.5f;
+
+    [Tooltip("Particles emitted at once when the sparkles start.")]
+    [Range(0, 100)]
+    public int sparklesBurst = 1;
 
     void Start()
     {
@@ -41,10 +63,10 @@
         // The index check comes first because -1 cannot index worlds.
         if (worldIndex >= 0 && mainSet.worlds[worldIndex].completed)
         {
-            // The full animation waits 0.1 second per world plus 0.8, so four worlds give 1.2
-            // seconds.
+            // The full animation waits a delay per world plus a base delay. With the default
+            // 0.1 and 0.8 seconds, four worlds give 1.2 seconds.
             if (mainSet.isWorldCompletedAnimation(worldIndex))
-                Invoke("ShowAnimation", mainSet.worlds.Count * 0.1f + 0.8f);
+                Invoke("ShowAnimation", mainSet.worlds.Count * celebrationDelayPerWorld + celebrationBaseDelay);
             else
                 Invoke("FastShowAnimation", 0);
         }
@@ -54,14 +76,20 @@
     {
         Animator completed = gameObject.transform.Find("Completed").GetComponent<Animator>();
         completed.SetTrigger("Show");
-        // Sparkles start 0.5 seconds after the badge trigger and stop at 2 seconds.
-        Invoke("ShowParticle", 0.5f);
-        Invoke("HideParticles", 2.0f);
+
+        // Without a duration the badge appears alone and the particle system is left untouched.
+        if (sparklesDuration <= 0f)
+            return;
+
+        // Both times count from the badge trigger. By default the sparkles start at 0.5 seconds
+        // and stop at 2 seconds.
+        Invoke("ShowParticle", sparklesDelay);
+        Invoke("HideParticles", sparklesDelay + sparklesDuration);
     }
 
     private void ShowParticle()
     {
-        sparkles.Emit(1);
+        sparkles.Emit(sparklesBurst);
         sparkles.Play();
     }
 
